A saved job order filter can have more than one role column switched on, for example F7 for user_id together with F8 for bd_id. Today each role writes the same shared query entries, so the second one collides with the first and the user's whole saved filter goes missing from the list, with no hint why. We want filters that combine several roles to be offered like any other, with every enabled role keeping its own person. The first enabled role should supply the shared user, user_text and roles values. Filters with a single role must come back exactly as they do now.

The four role columns of a saved job order filter are F7, F8, F16 and F17. Each one, when its block runs, adds four entries to jw.QueryItem: user, user_text, roles, and one key that belongs to that role alone, which is user_id, bd_id, main_consultant_id or pcreater_id. The first three names are the same in all four blocks. That works as long as only one of the columns is in use, and nothing in these blocks makes sure of that: each role has its own flag, and each is tested by itself.

The trouble starts with two flags set on one row. The second role calls Add with "user" although the first has already stored that key. QueryItem takes a string key and a value through Add, so it is probably a dictionary of some kind, and the ordinary .NET ones throw on a repeated key. The remark above the return statement speaks of an empty list "when every row threw", so a row that throws is simply absent from the result. The user then loses the whole filter, including its job title, client and other conditions that had nothing wrong with them.

Take a row with F7C "1", F7 "12", F8C "1" and F8 "34". Under the present lines the F7 block stores user "12", the looked-up name as user_text, roles "user_id" and user_id "12". The F8 block then tries to store user "34" and fails on its first statement, so bd_id never arrives and the entry is not offered. What I want from the same row is user "12", the name for "12", roles "user_id", user_id "12" and bd_id "34". Both people are kept, each under the key that names the role.

The shared entries can describe only one person. user holds one value, user_text is the name found for that value, and roles holds the name of one role key. I therefore let the first enabled role own all three, and let later roles add nothing but their own key. First means the order in which the columns are already handled: F7, F8, F16, F17. The three shared values then always agree with each other, and they always agree with one of the role keys beside them.

I considered letting the last role win by assigning through an indexer instead of calling Add. That also avoids the collision, but I would be relying on a setter for QueryItem that these lines do not use, and the choice is no better for the user. Joining the values, such as roles "user_id,bd_id" and user "12,34", looks tempting because it loses nothing. It would however put a new shape into keys that the front end sends back, and whatever reads them probably expects a single value. The separate role keys already carry the full information, so I leave the shared ones in their present form.

Another way is to ask QueryItem whether it already holds "user" before adding. That ties the code to a lookup method on a type I only know through Add. A local boolean says the same thing with no such assumption. It starts as false for each filter, next to the place where the type is set to "joborder", and turns true when the first role has written the shared values. Because it is declared per row, one filter's role cannot affect the next filter.

The four blocks differ only in the role key and the column, so I put the rule in one private method, AddJobOrderRoleItem, which takes the filter, the role key, the stored value and the boolean by reference. Repeating the test in each block would mean four copies of a rule whose whole point is that the roles agree on it. The file already passes strings by ref, so the parameter style is not foreign here. The conditions that decide whether a role is enabled stay in the blocks where they are.

Single-role filters must not change, and that includes the order of the entries. With only F16 in use and the value "56", the present lines add user "56", user_text, roles "main_consultant_id" and main_consultant_id "56". The method adds the shared three first and the role's own key last, so the same four entries come out in the same sequence with the same values. The value is still handed over as read from the column.

Two roles held by the same person deserve a thought. With F7 and F8 both "12", the present code fails just as it does for different people, because the clash is on the key and not on the value. Under the new rule the result has user "12", roles "user_id", user_id "12" and bd_id "12". Nothing needs to compare the people. With all four roles enabled there are three shared entries and four role entries, and none of the seven names repeats.

The name lookup through GlobalView.GetChineseA0101byA0188 now runs only for the role that fills the shared values. For a later role there is no place to put a name, so looking it up would be wasted. This does mean that the list gives the second person only by the stored value. I do not invent an extra text key for it, since the front end would probably not know what to do with one. If a label is wanted there, it belongs with a change on that side.

The rest controller passes a user id and takes the returned object, and that stays as it is. What it can notice is that some users get more entries than before, namely those with several roles. Whether the search behind the list applies every role key it receives, or only the one named by roles, still has to be checked. Either way the filter is visible again.

A test should pin down the two-role row above, checking all five entries and that the filter is in the list. A second should cover F8 with F17 and no F7, where roles must be "bd_id" and pcreater_id must still be present, to show that first means first enabled and not always F7. A third should keep a single-role row fixed. Two multi-role rows in a row would confirm that the boolean starts afresh for each filter.

@@ -2,7 +2,9 @@
  * Builds the lists of saved filters that the job order and task screens offer, as joborder_filter
  * entries whose QueryItem holds the query keys the front end sends back.
  * GetJobOrderQueryFilterUser reads one user's saved job order filters and maps each enabled column
- * to a query key. GetTasksQueryFilter first adds seven built-in task filters, whose counts it
+ * to a query key. A filter may enable several role columns at once: each keeps its own key, and
+ * the first one also fills the shared keys user, user_text and roles.
+ * GetTasksQueryFilter first adds seven built-in task filters, whose counts it
  * reads from KeyTasksCount into its ref parameters. It takes their order from the user's saved id
  * list, or uses a fixed default order. It then appends the user's own saved filters. Both methods
  * parse the free-form F19 column the same way, as '&'-separated name=value pairs.
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// 先获得当前模块下所有的此用户定义的快速过滤器数据
+        /// 同一过滤器可同时启用多个角色，公用键取第一个启用的角色
         /// </summary>
         /// <param name="iUserID">用户ID</param>
         /// <returns>Object</returns>
@@ -63,6 +66,9 @@
                     // Every entry from this table is marked non-favorite with type "joborder",
                     // unlike the built-in task entries further down, which are favorites.
                     jw.type = "joborder";
+                    // Set by the first enabled role column of this row, which then owns the
+                    // shared keys user, user_text and roles.
+                    bool bHasRole = false;
 
                     // Every column below follows the same rule: Fn is used only when its flag FnC
                     // reads exactly "1" and the value is non-null and not blank after trimming.
@@ -91,21 +97,14 @@
                     }
                     if (drv["F7C"].ToString() == "1" && !Convert.IsDBNull(drv["F7"]) && drv["F7"] != null && drv["F7"].ToString().Trim() != "")
                     {
-                        // F7, F8, F16 and F17 all write the shared keys user, user_text and roles,
-                        // plus one key named after the role. roles holds the name of that key
-                        // ("user_id" here), and user_text is the result of
-                        // GlobalView.GetChineseA0101byA0188 for the stored value.
-                        jw.QueryItem.Add("user", drv["F7"].ToString());
-                        jw.QueryItem.Add("user_text", GlobalView.GetChineseA0101byA0188(drv["F7"].ToString()));
-                        jw.QueryItem.Add("roles", "user_id");
-                        jw.QueryItem.Add("user_id", drv["F7"].ToString());
+                        // F7, F8, F16 and F17 are the role columns, and one row may enable several
+                        // of them. Each adds one key named after its role ("user_id" here). The
+                        // first enabled one, in that order, also fills user, user_text and roles.
+                        AddJobOrderRoleItem(jw, "user_id", drv["F7"].ToString(), ref bHasRole);
                     }
                     if (drv["F8C"].ToString() == "1" && !Convert.IsDBNull(drv["F8"]) && drv["F8"] != null && drv["F8"].ToString().Trim() != "")
                     {
-                         jw.QueryItem.Add("user", drv["F8"].ToString());
-                         jw.QueryItem.Add("user_text", GlobalView.GetChineseA0101byA0188(drv["F8"].ToString()));
-                         jw.QueryItem.Add("roles", "bd_id");
-                         jw.QueryItem.Add("bd_id", drv["F8"].ToString());
+                        AddJobOrderRoleItem(jw, "bd_id", drv["F8"].ToString(), ref bHasRole);
                     }
                     if (drv["F9C"].ToString() == "1" && !Convert.IsDBNull(drv["F9"]) && drv["F9"] != null && drv["F9"].ToString().Trim() != "")
                     {
@@ -141,17 +140,11 @@
                     }
                     if (drv["F16C"].ToString() == "1" && !Convert.IsDBNull(drv["F16"]) && drv["F16"] != null && drv["F16"].ToString().Trim() != "")
                     {
-                        jw.QueryItem.Add("user", drv["F16"].ToString());
-                        jw.QueryItem.Add("user_text", GlobalView.GetChineseA0101byA0188(drv["F16"].ToString()));
-                        jw.QueryItem.Add("roles", "main_consultant_id");
-                        jw.QueryItem.Add("main_consultant_id", drv["F16"].ToString());
+                        AddJobOrderRoleItem(jw, "main_consultant_id", drv["F16"].ToString(), ref bHasRole);
                     }
                     if (drv["F17C"].ToString() == "1" && !Convert.IsDBNull(drv["F17"]) && drv["F17"] != null && drv["F17"].ToString().Trim() != "")
                     {
-                        jw.QueryItem.Add("user", drv["F17"].ToString());
-                        jw.QueryItem.Add("user_text", GlobalView.GetChineseA0101byA0188(drv["F17"].ToString()));
-                        jw.QueryItem.Add("roles", "pcreater_id");
-                        jw.QueryItem.Add("pcreater_id", drv["F17"].ToString());
+                        AddJobOrderRoleItem(jw, "pcreater_id", drv["F17"].ToString(), ref bHasRole);
                     }
 
                     // F18 holds comma-separated codes. location keeps the raw text, and
@@ -241,6 +234,31 @@
             return arrJob;
         }
 
+        /// <summary>
+        /// 添加一个职位角色的查询项，同一过滤器可同时启用多个角色
+        /// </summary>
+        /// <param name="jw">过滤器</param>
+        /// <param name="strRole">角色对应的查询键</param>
+        /// <param name="strUser">该角色保存的用户</param>
+        /// <param name="bHasRole">公用键是否已由前面的角色写入</param>
+        private void AddJobOrderRoleItem(SelsaRio.Entity.Basic.joborder_filter jw, string strRole, string strUser, ref bool bHasRole)
+        {
+            // The shared keys can describe only one person, so they are written once, by the first
+            // enabled role. roles holds the name of that role's key, and user_text is the result
+            // of GlobalView.GetChineseA0101byA0188 for its stored value.
+            if (!bHasRole)
+            {
+                jw.QueryItem.Add("user", strUser);
+                jw.QueryItem.Add("user_text", GlobalView.GetChineseA0101byA0188(strUser));
+                jw.QueryItem.Add("roles", strRole);
+                bHasRole = true;
+            }
+
+            // Every enabled role keeps its own key. For example, F7="12" with F8="34" gives
+            // user="12", roles="user_id", user_id="12" and bd_id="34".
+            jw.QueryItem.Add(strRole, strUser);
+        }
+
 
 
         #endregion
